A controller deriving from `IPanelCtrl<T>` can read `View` from managed code but cannot assign it. The native class has a protected setter, and its method handle is already resolved here, yet nothing uses it. Derived controllers should be able to set `View` for any `T` the getter supports, reaching the object's own native override and surfacing native exceptions. Code outside the hierarchy must still see a read-only property, and reading must behave as it does today.

The static constructor resolves `NativeMethodInfoPtr_set_View_Protected_Abstract_Virtual_New_set_Void_T_0` on the closed class, but `View` declares only a getter, so the handle has no use. A derived controller that writes `View = view` gets a compile error because the property is read-only. The only way round that is to repeat the native call by hand, and the handle is probably private to this class, so even that means resolving it again. The gap belongs here, next to the getter.

The handle's name says the native member is protected, abstract and virtual, and each part shapes the accessor. I make the setter `protected`, so outside code keeps seeing a read-only property and a subclass that overrides only the getter still compiles. Since the native method is abstract, invoking the resolved handle directly would target a method with no body. The setter therefore asks `il2cpp_object_get_virtual_method` for the instance's override first, then invokes that and passes any exception to `RaiseExceptionIfNecessary`, as the getter does.

The harder part is the argument. The getter relies on `PointerToValueGeneric` because `T`'s kind is known only at run time, and the opposite direction has the same problem. The runtime wants the address of the data for a value type and the object pointer itself for a reference type. I put that choice in a small private helper, so the setter reads as dispatch and invoke. Constraining `T` to wrapper classes would be simpler, but it could break closed types that are valid today.

Take `T` as `int` and a value of 7: the argument slot holds the address of the setter's own parameter, where the 7 lies. That parameter lives on the stack for the whole call, so the address stays good. Take `T` as a wrapper class and an instance whose native pointer is 0x5000: the slot holds 0x5000. Under the present lines neither assignment compiles. A managed string has no native pointer of its own, so it goes through `ManagedStringToIl2Cpp` first.

Two cases need care. A native struct can be represented by a managed class, and then the wrapper points at a boxed object that has to be unboxed. I decide this from `T`'s registered class and not from the object's runtime class, because a boxed number stored in a `T` that is a general object type must stay boxed. The other case is null. For a reference type it passes as a zero pointer, which lets a controller clear its view. For a wrapped struct there is no data to point at, so the not-null conversion throws before the native call. A reference that is neither a string nor a wrapper fails the cast and does not silently become null.

A test needs a live runtime. It should derive a controller, assign a view and read back the same native pointer, then assign null and read null. It should also cover an `int` and a class-wrapped struct, and check that an exception thrown by a native override reaches the managed caller. The header comment describes only reading, so it has to cover both accessors.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native generic IL2CPP panel-controller class closed over T and reads its View through
+ * Wraps a native generic IL2CPP panel-controller class closed over T and accesses its View through
  * the native runtime. The static constructor builds the closed native type from the generic
  * definition and T's registered class pointer, stores its class pointer for IPanelCtrl<T>, and
- * resolves method handles on that closed class. The View getter dispatches to the object's
- * override and converts the returned pointer to T.
+ * resolves method handles on that closed class. The View accessors dispatch to the object's
+ * overrides; the getter converts the returned pointer to T, the setter converts T to a pointer.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -31,6 +32,24 @@
         NativeMethodInfoPtr_set_View_Protected_Abstract_Virtual_New_set_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPanelCtrl<T>>.NativeClassPtr, 100672988);
     }
 
+    // il2cpp_runtime_invoke expects the address of the data for a value type and the object
+    // pointer itself for a reference type, so T's kind has to be settled before the call.
+    // For a value type the result points at the caller's variable, which must outlive the call.
+    private static unsafe nint GetArgumentPointer(ref T value)
+    {
+        if (typeof(T).IsValueType)
+            return (nint)Unsafe.AsPointer(ref value);
+        if (value is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+
+        var wrapper = (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)value;
+        // A native struct represented by a managed class is held boxed. T's class decides, not the
+        // object's: a boxed value stored in a reference-typed T must stay boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
+
     public virtual unsafe T View
     {
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -44,6 +63,16 @@
             // PointerToValueGeneric instead of a fixed unbox or pool lookup.
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
+        // Protected, as on the native class: only derived controllers assign their view.
+        protected set
+        {
+            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_set_View_Protected_Abstract_Virtual_New_set_Void_T_0);
+            void** arguments = stackalloc void*[1];
+            arguments[0] = (void*)GetArgumentPointer(ref value);
+            IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     public IPanelCtrl(nint pointer) : base(pointer) { }
